The SF tests pin a single input at most edges, so the rules that their own comments state are only half checked. Concat's "either side empty or null" is tested on one side per case. Round-half-to-even is tested on two positive halves. IsInteger's "no sign" is tested on "-1" only. ParseString is tested with single quotes only, and the case-blind column lookup only through TableHasColumn. Each stated rule should be covered from both sides, with several inputs where the rule is a pattern, so that a lopsided change to a helper fails a test.

The file pins what the SF helpers and Data.Convert return, with one fact per group. Several comments in it state a rule in general terms, but the asserts under them check only one instance. The Concat comment says the separator is only added when both sides hold text and that an empty or null side leaves just the other one. The asserts check an empty left side and a null right side, but never a null left or an empty right. If Concat treated null and empty differently on one side, these tests would still pass.

Rounding has the same gap. The comment says halves round to even, and the tuple assert checks 2.5 and 3.5. Those two inputs pass under any implementation that rounds 2.5 down and 3.5 up, which a truncate-or-nudge approach could also manage by accident. They say nothing about 0.5, 1.5 or negative halves. The rule is a pattern over many inputs, so a theory with several rows says it better than another tuple. Under banker's rounding, 0.5 gives 0, 1.5 gives 2, 2.5 gives 2, 3.5 gives 4, 4.5 gives 4 and -2.5 gives -2. A helper that rounds away from zero would give 1, 3, 5 and -3 for four of those rows, and the theory catches that at once.

IsInteger is similar. The comment says leading zeros are accepted but a sign is not, yet only "-1" checks the sign half. A plus sign is the other half of "a sign is not accepted", so "+1" belongs next to "-1". A plain "7", a trailing letter in "12a" and a decimal "1.5" round out what "integer" means here. I keep the existing asserts on "0123" and "-1" where they are, because no check is to be dropped. The theory adds rows beside them and does not replace them.

I considered whether the extra cases should be more facts or theories. The file's style so far is one fact per group, each with a block of asserts and a comment before each surprising line. Most of the new cases fit that style and go into the existing facts, where they sit next to the comment whose rule they complete. Where the rule is "the same outcome over a set of inputs", namely Concat's four empty-or-text combinations, the rounding of halves and what counts as an integer, I use an xUnit theory with InlineData rows. That keeps each row readable and reports a failing row on its own. This departs from "one test per group" in the header comment, so the header is reworded to say that theories sit beside the facts where a rule is worth checking over several inputs. Otherwise the header would become false.

For Concat, the theory passes ", " as the separator in every row, as the existing asserts do. It covers "a"+"b", empty and null on the left, and empty and null on the right. Both sides empty is left out on purpose. Nothing in the comment says whether that gives "" or null, and I do not want to pin a value the file has never stated. The existing fact keeps its three Concat asserts unchanged.

In the text fact I also add Quote1 on a value with no inner quote ("abc" should give "'abc'"), which checks the wrapping half of its comment on its own. I add NotEmpty with a non-empty first argument ("y", "x" should give "y"), which checks the "first" in "returns the first argument". Both follow directly from the comments already there.

In the conversions fact, the StringToDouble comment says a single comma is read as the decimal point and that mixing both separators fails to the default. Today "1,5" and "1,234.5" check one ordering only. I add "2,25" giving 2.25 and the reversed mix "1.234,5" giving -1. A helper that only rejected a dot after a comma, and not the other way round, would then fail. The IntDivide comment says dividing by zero returns the dividend unchanged, and only 7 is checked. A negative dividend, -4, should come back as -4, which rules out an implementation that returns an absolute value or a clamped one.

In the comparisons fact, EqualValue is only ever asserted true. I add EqualValue(5, "6") as false so that a helper returning true for everything would fail. EqAny is checked with an empty list and with a match, so I add a non-empty list without a match: "c" against "a" and "B" gives false. EqualValueOrBothEmpty is checked as ("", null). I add the mirror (null, "") so that argument order cannot matter for the empty case.

The delimited-line fact checks ParseString only with single quotes. The comment above SplitByDelimiter says both quote kinds group a field, and ParseString is probably the routine behind that split. So I repeat the quoted-field case with double quotes, "\"ab\"x,c", expecting "ab" back and "c" left in l, just like the single-quote case. I also add a plain unquoted field, "ab,c", which should give "ab" and leave "c". This is the ordinary path, which the current asserts never touch. For FindFieldDelimiter, only the ';'-preferred and fallback-to-tab cases exist. "a,b" should pick ','. That the ';' case had to be decided against a comma implies the comma is a candidate, though it still has to be checked against the helper. It is the one addition I am least certain of.

In the row-field fact, the comment says the column lookup ignores case, but only TableHasColumn is asserted that way. I add TableHasColumn(t, "Missing") as false, so that the lookup is not just "always true". I also read the "Qty" column through StringField with "QTY" and through IntField with "qty". DataRow name lookup in System.Data is case-insensitive for an unambiguous column, so these should give "5" and 5. Pinning that keeps a future helper from quietly switching to a case-sensitive search of its own.

For Data.Convert, the predicate case only shows the predicate firing, where "0" gives -1. The obvious complement is a value the predicate does not flag: Data.Convert<int>("7", -1, x => x == 0) should give 7. I also add Data.Convert<int>("5") without a default. The existing call Data.Convert<int?>("5") already compiles with one argument, so the default parameter exists, and a plain int should convert straight through. I leave DBNull with no default alone, because what the implicit default is for a non-nullable type is not stated anywhere in these lines.

Nothing outside this file changes, and no helper is touched. Each new assert either completes a rule written in an existing comment or checks the ordinary path next to an edge that is already tested. The existing asserts keep their values and their place. New comments are added only where a case is not self-explanatory, in the same terse style as the rest of the file, and indentation stays in tabs.

@@ -1,6 +1,7 @@
 /*
- * Pins what the SF helpers and Data.Convert return, with one test per group: text, conversions,
- * comparisons, delimited lines, row fields and property names. Many inputs are edge cases on
+ * Pins what the SF helpers and Data.Convert return, with one fact per group: text, conversions,
+ * comparisons, delimited lines, row fields and property names, plus a theory beside a group where
+ * a rule is worth checking over several inputs. Many inputs are edge cases on
  * purpose (null, DBNull, blank, malformed or out-of-range values), so each assert records what a
  * helper gives at that edge rather than throwing.
  */
@@ -43,7 +44,23 @@
 			Assert.Equal("a,,b", SF.ArrayToString(",", new[] { "a", null, "b" }));
 			// Returns the first argument that is not null, not DBNull and not empty.
 			Assert.Equal("x", SF.NotEmpty(null, DBNull.Value, "", "x"));
+			// The first argument wins when it already holds text.
+			Assert.Equal("y", SF.NotEmpty("y", "x"));
+			// Without an inner quote the value is only wrapped.
+			Assert.Equal("'abc'", SF.Quote1("abc"));
 			Assert.Equal("", SF.NZ(DBNull.Value));
+		}
+
+		[Theory]
+		[InlineData("a", "b", "a, b")]
+		[InlineData("", "b", "b")]
+		[InlineData(null, "b", "b")]
+		[InlineData("a", "", "a")]
+		[InlineData("a", null, "a")]
+		public void Concat_adds_the_separator_only_between_two_texts(string left, string right, string expected)
+		{
+			// Empty and null are treated alike, on either side.
+			Assert.Equal(expected, SF.Concat(left, ", ", right));
 		}
 
 		[Fact]
@@ -59,12 +76,16 @@
 			// and yields the default -1.
 			Assert.Equal(1.5, SF.StringToDouble("1,5"));
 			Assert.Equal(-1, SF.StringToDouble("1,234.5", -1));
+			Assert.Equal(2.25, SF.StringToDouble("2,25"));
+			// The mix fails in the other order too.
+			Assert.Equal(-1, SF.StringToDouble("1.234,5", -1));
 			Assert.Equal(2.5f, SF.Float("2.5"));
 			// Halves round to even: 2.5 gives 2 and 3.5 gives 4.
 			Assert.Equal((2, 4), (SF.RoundToInt(2.5), SF.RoundToInt(3.5)));
 			// Dividing by zero returns the dividend unchanged; 7 / 2.5 = 2.8 rounds to 3; a null
 			// dividend gives null.
 			Assert.Equal(7, SF.IntDivide(7, 0));
+			Assert.Equal(-4, SF.IntDivide(-4, 0));
 			Assert.Equal(3, SF.IntDivide(7, 2.5));
 			Assert.Null(SF.IntDivide(null, 2));
 			// The true flag turns zero into empty text; false writes "0".
@@ -77,6 +98,18 @@
 			Assert.Equal(TimeSpan.Zero, SF.GetTimeSpan(DBNull.Value));
 		}
 
+		[Theory]
+		[InlineData(0.5, 0)]
+		[InlineData(1.5, 2)]
+		[InlineData(2.5, 2)]
+		[InlineData(3.5, 4)]
+		[InlineData(4.5, 4)]
+		[InlineData(-2.5, -2)]
+		public void RoundToInt_rounds_halves_to_even(double value, int expected)
+		{
+			Assert.Equal(expected, SF.RoundToInt(value));
+		}
+
 		[Fact]
 		public void Comparisons_handle_null_case_and_type()
 		{
@@ -85,12 +118,15 @@
 			Assert.True("a".Eq("A"));
 			Assert.False("a".EqAny());
 			Assert.True("b".EqAny("a", "B"));
+			Assert.False("c".EqAny("a", "B"));
 			// Null sorts before any string, and two nulls compare equal.
 			Assert.Equal((-1, 1, 0), (SF.CompareString(null, "a"), SF.CompareString("a", null), SF.CompareString(null, null)));
 			// Values are compared across types, so 5 equals "5" and null equals DBNull.
 			Assert.True(SF.EqualValue(5, "5"));
 			Assert.True(SF.EqualValue(null, DBNull.Value));
+			Assert.False(SF.EqualValue(5, "6"));
 			Assert.True(SF.EqualValueOrBothEmpty("", null));
+			Assert.True(SF.EqualValueOrBothEmpty(null, ""));
 			Assert.True(SF.EqualValueOrBothEmpty(5, "5"));
 			Assert.True(SF.EqualValueOrBothEmpty("5", 5L));
 			// An empty value only matches another empty value, never 5.
@@ -102,12 +138,26 @@
 			Assert.True("File.TXT".EndsWithIgnoreCase(".txt"));
 		}
 
+		[Theory]
+		[InlineData("0123", true)]
+		[InlineData("7", true)]
+		[InlineData("-1", false)]
+		[InlineData("+1", false)]
+		[InlineData("12a", false)]
+		[InlineData("1.5", false)]
+		public void IsInteger_accepts_digits_only(string text, bool expected)
+		{
+			// Neither sign is accepted, and neither is a decimal point or a stray letter.
+			Assert.Equal(expected, SF.IsInteger(text));
+		}
+
 		[Fact]
 		public void Delimited_lines_split_with_quotes()
 		{
 			// ';' is picked for "a;b,c"; text with no candidate delimiter falls back to tab.
 			Assert.Equal(';', SF.FindFieldDelimiter("a;b,c"));
 			Assert.Equal('\t', SF.FindFieldDelimiter("abc"));
+			Assert.Equal(',', SF.FindFieldDelimiter("a,b"));
 			// Both quote kinds group a field, a doubled quote inside one stands for a single
 			// quote, an empty field is kept, and a trailing delimiter adds no field.
 			Assert.Equal(new[] { "a'b", "c,d", "", "e" }, SF.SplitByDelimiter("'a''b',\"c,d\",,e,", ','));
@@ -120,6 +170,14 @@
 			// With an unclosed quote, the rest of the line becomes the field and l is left empty.
 			Assert.Equal("ab", SF.ParseString(ref l, ','));
 			Assert.Equal("", l);
+			l = "\"ab\"x,c";
+			// Double quotes group the field the same way, with the same discard of "x".
+			Assert.Equal("ab", SF.ParseString(ref l, ','));
+			Assert.Equal("c", l);
+			l = "ab,c";
+			// An unquoted field runs up to the delimiter.
+			Assert.Equal("ab", SF.ParseString(ref l, ','));
+			Assert.Equal("c", l);
 		}
 
 		[Fact]
@@ -137,6 +195,10 @@
 			Assert.Equal(5.0, SF.DoubleField(r, "Qty"));
 			// The column lookup ignores case.
 			Assert.True(SF.TableHasColumn(t, "qty"));
+			Assert.False(SF.TableHasColumn(t, "Missing"));
+			// The field readers find the column regardless of case as well.
+			Assert.Equal("5", SF.StringField(r, "QTY"));
+			Assert.Equal(5, SF.IntField(r, "qty"));
 		}
 
 		[Fact]
@@ -156,6 +218,9 @@
 			// empty, so it also yields -1.
 			Assert.Equal(-1, Data.Convert<int>(DBNull.Value, -1));
 			Assert.Equal(-1, Data.Convert<int>("0", -1, x => x == 0));
+			// A value the predicate does not flag is converted as usual.
+			Assert.Equal(7, Data.Convert<int>("7", -1, x => x == 0));
+			Assert.Equal(5, Data.Convert<int>("5"));
 			Assert.Null(Data.Convert<string>(null));
 		}
 	}
